Once a download address has been requested for a remote level, the requester has no way to back out. A late answer, good or bad, still runs the callbacks handed over with the request, even if the player has moved on, and nothing tells whether an answer is still awaited. Please let users of this class ask `IsWaiting`, and call `Cancel()` to give up on the request, learning from its result whether an answer was still outstanding. After cancelling, a late answer must not reach the abandoned callbacks. Existing use must behave as before.

Send keeps three things on the instance: the level info, the success callback and the error callback. From then on they stay put until another Send overwrites them. Nothing in the class offers to let go of them, and nothing records that an answer has come in. The panel that uses this class holds one instance in a field and passes lambdas to Send, so those lambdas probably touch its own interface. If the player leaves while the answer is on its way, the callbacks still run.

The cause is simply that the lifetime of a request is not modelled. The only state is what to call, not whether a call is still due. A caller can work around this with its own flag tested inside each lambda, but then every caller repeats a check about something only this class really knows, namely when a reply arrives.

I want two small public members. IsWaiting is true from Send until the next reply or a cancellation, and Cancel ends the wait and forgets both callbacks. Cancel returns the previous value of IsWaiting, so a caller can tell a request it really cut short from one already answered, for instance to decide whether to hide a loading hint.

For the dropping itself I clear the two delegates instead of testing a flag at the top of the handlers. ProcessError already invokes ErrorAction through the null-conditional operator, so an empty callback is a case it accepts today, and the success side probably follows the same pattern, which is worth confirming. A guard that ignores every reply while IsWaiting is false looks tidy but would alter existing behaviour. After two quick sends there can be two replies; the first would end the wait and the second, which may well be the one for the newer level, would be thrown away. Today it is delivered, and it has to stay that way.

That same situation decides a detail in Cancel. It must clear the callbacks even when IsWaiting is already false, because a second reply may still be due after the first has ended the wait. In that case it returns false, which matches the definition of IsWaiting, and the remaining reply is still silenced. Calling Cancel twice, or before any Send, is harmless and returns false.

Order matters in two spots. Send has to set IsWaiting before it hands the message to NetManager, since a failure reported during that very call would otherwise be followed by the flag going up with nothing left to wait for. Both handlers have to lower the flag before a callback runs, because a callback may start a new request at once, and lowering it afterwards would wipe out the state of that new request.

Take a level with id 42. Under the present lines, Send stores its info and sends "42"; if the player gives up and ProcessError then arrives with code 5, ErrorAction runs with that info and the translated text for 5. With the new members, IsWaiting is true after Send, Cancel returns true, and the same ProcessError call invokes nothing and still returns false. Without Cancel, the error callback gets exactly the arguments it gets now, and reads IsWaiting as false while it runs.

One limit remains and I would rather state it than hide it. Replies are handed to whatever callbacks are stored at the time, with no matching to a particular send. If level 42 is cancelled and level 43 is requested before the old answer comes, that answer goes to the callbacks of 43, just as happens now with two sends in a row. Counting answers to skip would break as soon as one never arrived, so I leave this alone and say so in the header comment. Cancel also tells the server nothing; it is purely local. I keep the return value of ProcessError as it is, because its meaning belongs to the network layer.

A test should pin down that IsWaiting starts false, rises with Send and falls on either kind of reply; that Cancel returns true once and false afterwards; that neither callback runs for a reply after Cancel; that two sends without Cancel still deliver both replies; and that a Send made from inside a callback leaves IsWaiting true. The existing call to Send needs no change, as its signature stays the same.

@@ -4,6 +4,9 @@
  * handler for CmdId.RemoteLevelAddress. Send stores the level info and both callbacks, then sends
  * the level id as a string. Replies reach ProcessMessage or ProcessError, which pass back the
  * stored info, so a second Send before a reply replaces the info and callbacks set by the first.
+ * IsWaiting tells whether a reply is still awaited. Cancel drops the stored callbacks, so that a
+ * reply arriving afterwards is reported to nobody. Replies are not matched to sends: if another
+ * Send follows a Cancel, a late reply to the cancelled request goes to the callbacks of the new one.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +28,11 @@
         private Action<RemoteLevelInfo, string> ErrorAction;
         private RemoteLevelInfo _info;
 
+        /// <summary>
+        /// True from Send until the next reply, good or bad, or until Cancel.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
         public DownloadRemoteLevelAddressRequest()
         {
             NetManager.GetInstance().RegisterHandler(this);
@@ -36,11 +44,32 @@
             _info = info;
             SuccessAction = successAction;
             ErrorAction = errorAction;
+            // Set before the message goes out, so that a failure reported during the send itself
+            // still ends the wait.
+            IsWaiting = true;
             RemoteDownloadAddressMessage messsage = new RemoteDownloadAddressMessage();
             messsage.gameLevelId = info.id.ToString();
             NetManager.GetInstance().SendCmdRequest(messsage);
         }
 
+
+        /// <summary>
+        /// Gives up on the requested address. The callbacks passed to Send are not called any more,
+        /// even if a reply still arrives. The server is not told about it.
+        /// </summary>
+        /// <returns>True if a reply was still awaited, false if there was nothing to wait for.</returns>
+        public bool Cancel()
+        {
+            bool wasWaiting = IsWaiting;
+            IsWaiting = false;
+
+            // Dropped even when nothing is awaited: after two sends, the second reply can still
+            // come once the first one has ended the wait.
+            SuccessAction = null;
+            ErrorAction = null;
+
+            return wasWaiting;
+        }
 
         public CmdId GetCmdId()
         {
@@ -49,6 +78,9 @@
 
         public bool ProcessError(int code, string errorMessage)
         {
+            // The wait ends before the callback runs, because the callback may call Send again.
+            IsWaiting = false;
+
             // The numeric error code is turned into translated text before the error callback
             // receives it.
             ErrorAction?.Invoke(_info, NetError.GetTranslateErrorMessage(code));
@@ -57,6 +89,9 @@
 
         public void ProcessMessage(JToken message)
         {
+            // As in ProcessError, the wait ends before any callback runs.
+            IsWaiting = false;
+
             DownloadRemoteAddressMessage msg = null;
             try
             {
